Every landing on the lion's back gives the same bounce of 1.1, so a carefully aimed jump earns no more than one that barely clips the edge. Reward accuracy: a landing from above near the middle of the back should bounce the player at 1.3. Landings nearer the edge must keep 1.1, and the sound, message and one-hit behaviour should stay as they are.

When the player's bounding sphere intersects jumpHitbox, the present code calls BouncePlayer with a fixed 1.1f and sets CollideOnce. The intersection test only answers yes or no, so where on the back the sphere touches is lost. That makes the lion a flat obstacle: aiming for it matters, but aiming well does not. The information needed to tell a good landing from a poor one is already at hand, because the box has corners and the sphere has a centre.

I want to choose the strength from the sphere's horizontal offset to the middle of the box. A second, smaller hitbox would also work, but it would be another set of corners to keep in step with the first, and a large sphere would touch it even from well off centre. Comparing the sphere's centre avoids that. I also considered a smooth falloff towards the edge, but a player can learn two distinct results more easily, and the edge value stays exactly 1.1. The power argument, which the gameplay screen fills from its power bar, is another candidate, but it says nothing about accuracy and I would have to check its range first.

The middle zone covers half of the box's half-width on both X and Z, measured on jumpHitbox as it stands at the time of the hit, so it follows whatever size and position the box has. Take a box from (-1, 3, -1) to (1, 4, 1) and a sphere of radius 1. With its centre at (0.2, 4.5, 0.3) the offsets are 0.2 and 0.3 against a limit of 0.5, so the bounce becomes 1.3 where today it is 1.1. With its centre at (0.8, 4.5, 0) the X offset exceeds 0.5 and the result is 1.1, the same as now.

Height needs one rule too. A sphere centred at (0, 2.5, 0) also intersects that box, but from underneath, and that is not a good landing. Anything whose centre lies below the middle height of 3.5 therefore gets the ordinary 1.1. I compare with the middle and not the top because a fast fall may carry the centre slightly past the top before the overlap is noticed. I take absolute values of the half sizes so that a box with swapped corners on X or Z does not rule out the bonus.

Only the number handed to BouncePlayer changes; CollideOnce and the cue after it are left alone, and the signature of Collisions is untouched, so the gameplay screen's call still fits. A test should pin down the centred, off-centre and from-below cases, plus an offset of exactly 0.5 in the example box, which counts as centred. How much higher 1.3 feels in play still has to be checked, since that depends on how the player applies the value.

@@ -114,7 +114,8 @@
             // cue and show the hit count.
             if (player.BoundingSphere.Intersects(jumpHitbox))
             {
-                player.BouncePlayer(gameTime, 1.1f);
+                // A landing near the middle of the back bounces the player higher.
+                player.BouncePlayer(gameTime, GetJumpBounce(player.BoundingSphere.Center));
                 CollideOnce = true;
 
                 Cue soundCue = Main.SoundBank.GetCue("Lion");
@@ -132,6 +133,38 @@
 
                 Main.DisplayMessage.ShowMessage("Lion - Bounce x" + player.AnimalHitsInARow, "");
             }
+        }
+
+        const float edgeBounce = 1.1f;
+        const float centerBounce = 1.3f;
+
+        /// <summary>
+        /// Share of the jump box's half size, on X and Z, that counts as the middle of the back.
+        /// </summary>
+        const float centerZone = 0.5f;
+
+        /// <summary>
+        /// Picks the bounce strength from how close the landing is to the middle of jumpHitbox.
+        /// </summary>
+        float GetJumpBounce(Vector3 landing)
+        {
+            Vector3 middle = (jumpHitbox.Min + jumpHitbox.Max) * 0.5f;
+            Vector3 halfSize = (jumpHitbox.Max - jumpHitbox.Min) * 0.5f;
+            Vector3 offset = landing - middle;
+
+            // Touching the box from underneath is not a landing and earns no bonus.
+            if (offset.Y < 0f)
+            {
+                return edgeBounce;
+            }
+
+            if (Math.Abs(offset.X) <= Math.Abs(halfSize.X) * centerZone &&
+                Math.Abs(offset.Z) <= Math.Abs(halfSize.Z) * centerZone)
+            {
+                return centerBounce;
+            }
+
+            return edgeBounce;
         }
 
         public override void Update(GameTime gameTime)
